The string list editor lets a user add an entry that is already listed, which makes no sense for lists such as ignored fields or excluded assemblies. A host should be able to opt out of repeats: adding a listed entry then just selects it, without signalling a change. Hosts that do not opt out, and lists assigned from code, behave as today.

AddString_Click takes any non-empty text, appends it to StringList and raises Changed. Its own comment says that nothing checks whether the text is already there. Hosts use this control for an IgnoreFieldList and for ExcludedAssemblies, where a second identical entry probably carries no meaning. With "Title" and "Text" listed, typing "Title" and pressing Add gives three items. The selection then lands on the first "Title", so the new copy at the end is easy to miss.

I want this to be a choice of the host, because the control is generic and some list may legitimately hold repeats. A public AllowDuplicates property that starts as true keeps every existing host on the present path. Always rejecting repeats would be shorter, but it would change behaviour for hosts that never asked for it. Disabling the Add button while the text matches an entry is another route, but a greyed button does not tell the user why, whereas selecting the existing entry shows it.

With the property false, the same "Title" input leaves two items, selects the existing one, empties the text box and enables Remove. Changed stays silent, since the list is the same as before and a host should not treat itself as modified. The check uses Items.Contains, which compares strings exactly, so "title" still goes in next to "Title". That matches how SelectedItem finds its item, and I prefer it to guessing that case is irrelevant for every host. The summary at the top needs a sentence on this, because it says that Add raises Changed.

The property governs only the Add button. Filtering what is assigned to Strings would silently drop stored values, so repeats that arrive that way stay. A test should pin down that the default still appends "Title" twice and raises Changed each time, that the false setting keeps one copy, selects it and raises nothing for the second attempt, and that a new value still raises Changed under either setting.

@@ -3,7 +3,8 @@
  * strings. Typing enables Add, and Add moves the text into the list and selects it. Selecting an
  * entry enables Remove, which puts the entry back into the text box and drops it from the list.
  * Add, Remove and Clear raise Changed through OnChanged, while assigning Strings replaces the
- * items without raising it.
+ * items without raising it. With AllowDuplicates off, adding text that is already listed only
+ * selects the existing entry and does not raise Changed.
  */
 #region
 
@@ -59,6 +60,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the Add button may add text that is already in
+        /// the list. Values assigned through <see cref="Strings"/> are never filtered.
+        /// </summary>
+        public bool AllowDuplicates { get; set; } = true;
 
         #endregion Public Properties
 
@@ -119,9 +126,12 @@
         {
             if (!string.IsNullOrEmpty(this.StringName.Text))
             {
-                // Duplicates are allowed, since nothing checks whether the text is already in the
-                // list.
-                this.StringList.Items.Add(this.StringName.Text);
+                // The comparison is exact, so entries that differ only in case are distinct.
+                bool addItem = this.AllowDuplicates || !this.StringList.Items.Contains(this.StringName.Text);
+                if (addItem)
+                {
+                    this.StringList.Items.Add(this.StringName.Text);
+                }
                 // The selection is made before the text box is cleared, because the text is what
                 // identifies the item. With duplicates, the first equal item is the one selected.
                 this.StringList.SelectedItem = this.StringName.Text;
@@ -129,7 +139,10 @@
                 // again.
                 this.StringName.Text = "";
                 this.RemoveString.Enabled = true;
-                this.OnChanged();
+                if (addItem)
+                {
+                    this.OnChanged();
+                }
             }
         }
 
